The wrapper tests cover each wrapper only along one narrow path. With no control attached, only GetErrorMsg is checked to refuse. Nothing checks that the main methods or the property getters and setters refuse too, and a getter that quietly returned a default would go unnoticed. With a control attached, each test makes exactly one call, so the order of several calls and the separation between two wrappers are never checked. The event tests never cover a removed handler, or an event raised with no handler while the caller's ref values must stay as they were. Close these gaps.

The existing tests fall into three groups. One Fact per wrapper attaches a StandInControl through Attached, makes a single method call and checks it with Assert.Single(control.Calls). It then sets and reads one property and raises one event through the wrapper's EventMulticaster. Two Facts then raise events on wrappers with no control, checking that values set in a handler travel back through ref parameters. A closing theory creates each wrapper with Activator.CreateInstance and checks that GetErrorMsg throws AxHost.InvalidActiveXStateException, unwrapped from the TargetInvocationException that MethodInfo.Invoke adds.

The weakest part is that theory. It proves that one member, GetErrorMsg, guards against a missing control. The wrappers expose far more than that: DialNumber, WriteString2, TransferSend, SetSelection and Speak, plus properties such as TimeOut, FlowControl, TransferReceiveFolder, Position and Rate. Each of these probably checks for the control on its own, so a regression in any one of them would slip past the present theory. A property getter is the worst case, because a missing guard there returns a default value instead of failing loudly.

I want two more theories over the same five wrapper types. One calls each wrapper's main method, and one reads and writes one property on each. Both expect InvalidActiveXStateException. I could pass per-member argument values through InlineData, reusing literals like "555-0100" and 2 from the attached tests. But reflection is stricter than the compiler. A literal 2 compiles against a short parameter in a direct call, while MethodInfo.Invoke with a boxed int would throw ArgumentException before the wrapper body runs. The theory would then fail for a reason that has nothing to do with the missing control.

So the arguments and the value for the setter come from the declared types. Value types get Activator.CreateInstance of their type, and reference types get null. The wrapper is expected to check for the control before it touches its arguments, so a null string for DialNumber or a zero for SetSelection never gets used. InlineData then carries only a type and a member name, and no value has to match a parameter type I can only infer from the attached tests.

The unwrap-and-inspect step would otherwise appear three times, so it moves into a small helper. It takes an Action, runs it under Assert.Throws<TargetInvocationException> and returns InnerException. The existing GetErrorMsg theory keeps its name, its InlineData and its IsType assertion, and only routes the call through the helper. Its comment about TargetInvocationException moves to the helper's summary, where it now describes all three theories. I use GetValue(wrapper, null) and SetValue(wrapper, value, null) rather than the shorter overloads, which keeps to the oldest reflection API.

The second gap is in the attached tests. Each test makes exactly one call, so Assert.Single can only show that a call arrives. It cannot show that several calls are kept in order, or that a repeated method keeps its own arguments rather than overwriting an earlier entry. A new phone test makes three calls: DialNumber("555-0100", 2), GetErrorMsg(7), then DialNumber("555-0199", 1). It compares control.Calls against the three expected pairs, in order, with Assert.Equal on the sequences. GetErrorMsg already takes a boxed int 1 through reflection, so a direct call with 7 compiles and is recorded as a boxed 7. I do not assert on its return value, because nothing in this file says what the stand-in returns for a string method.

A related risk is that two wrappers end up sharing one control, for instance through some static state in the stand-in host. Attached overwrites the control field every time it runs, so the test copies the first control into a local before attaching the second. It then checks that each control holds exactly its own DialNumber call, and that the two controls are different objects. The field's own summary says it refers to the control behind the wrapper the current test built, and this test relies on Attached overwriting it.

On the event side, the present tests only add handlers. Nothing checks that removing a handler through the wrapper's event actually stops it. A wave editor test attaches two EventHandler delegates to OnEditChange and raises the event once. It then removes one handler and raises the event again. The expected counts are 2 for the kept handler and 1 for the removed one. If removal failed, the removed count would be 2. The existing wave editor test assigns (s, e) to OnEditChange, which fits EventHandler, the usual type for a parameterless ActiveX event, so the test can store the removable handler in a local of that type.

The ref-parameter events have the opposite gap. The tests show that a handler's changes reach the caller, but they never show what happens when no handler is attached. The multicaster probably builds the event object from the incoming values and copies its fields back whether or not anyone handled it. The caller's variables should then come back unchanged, and the call should not throw.

Two examples make this concrete. With displayHandle set to 5 and no OnReceiveData handler, OnReceiveData("AT", 2, ref displayHandle) should leave displayHandle at 5. With name "a.txt", time 2020-01-01 and skip false, OnTransferValidateReceivedFile(ref name, ref time, 10, ref skip) should leave all three as they were. The existing handled cases give 11, and "renamed-a.txt", 2024-05-06 and true. Both forms are worth pinning down, because a faulty copy-back would hand the caller default values even when nobody handled the event.

None of this touches production code. The only names the new tests use beyond System.Action, EventHandler, Exception, ParameterInfo and PropertyInfo are ones the file already uses: Attached, StandInControl and its Calls, the multicasters, GetErrorMsg, the five main methods and the five properties. No new import is needed, because System, System.Collections.Generic and System.Reflection are already imported. The header comment describes exactly what is checked and says the final theory only expects method calls to throw. It has to grow to mention call order, separate controls, handler removal, the unhandled ref events, and property reads and writes on a wrapper with no control.

Wrappers with a control attached are still never disposed, as the class comment explains. The new attached tests follow that rule and simply let the wrappers go. The no-control theories use wrappers with no stand-in behind them, the same as the existing theory.

The new tests pin down several things. Calls are recorded in the order made, and a repeated method keeps its own arguments. Each wrapper calls only its own control. Removing a handler stops further calls to it. Unhandled ref events return the caller's values unchanged. On a wrapper with no control, the main method, the property getter and the property setter each throw InvalidActiveXStateException rather than returning a default or doing nothing.

@@ -1,11 +1,14 @@
 /*
  * Tests the AxHost wrappers AxKDPhone, AxKDSerialPort, AxKDFile, AxKDWaveEditor and AxKDSpeak.
  * With a StandInControl attached, a method call is checked to reach the control, which records it,
- * and a property is checked to return the value it was set to. Each wrapper's EventMulticaster is
- * checked to raise the wrapper's events with argument objects whose fields hold the values passed
- * in. Attached builds a wrapper, attaches a control and keeps that control in the field so tests
- * can read its Calls. The event-only tests and the final theory use wrappers with no control
- * attached, and the theory expects method calls on such a wrapper to throw
+ * and a property is checked to return the value it was set to. Several calls are checked to be
+ * recorded in the order they were made, and two wrappers are checked to keep separate controls.
+ * Each wrapper's EventMulticaster is checked to raise the wrapper's events with argument objects
+ * whose fields hold the values passed in, to stop calling a handler once it is removed, and to
+ * leave a caller's ref variables as they were when no handler is attached. Attached builds a
+ * wrapper, attaches a control and keeps that control in the field so tests can read its Calls.
+ * The event-only tests and the final theories use wrappers with no control attached, and the
+ * theories expect a method call, a property read and a property write on such a wrapper to throw
  * InvalidActiveXStateException.
  */
 using System;
@@ -40,6 +43,37 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Runs a reflection call that is expected to fail. MethodInfo.Invoke and the PropertyInfo
+        /// accessors wrap whatever the wrapper throws in TargetInvocationException, so the real
+        /// exception is returned from InnerException.
+        /// </summary>
+        private static Exception ThrownByWrapper(Action reflectionCall)
+        {
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(reflectionCall);
+            return thrown.InnerException;
+        }
+
+        /// <summary>
+        /// The value a parameter or property of the given type holds when nothing has been set, so
+        /// the no-control theories need no per-member values that would have to match each type.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        private static object[] DefaultArguments(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = DefaultOf(parameters[i].ParameterType);
+            }
+            return arguments;
+        }
+
         [Fact]
         public void AxKDPhone_calls_the_control_and_raises_its_events()
         {
@@ -61,6 +95,42 @@
         }
 
         [Fact]
+        public void AxKDPhone_records_every_call_in_the_order_it_was_made()
+        {
+            AxKDPhone phone = Attached<AxKDPhone, IKDPhone>();
+
+            phone.DialNumber("555-0100", 2);
+            phone.GetErrorMsg(7);
+            phone.DialNumber("555-0199", 1);
+
+            // A repeated method keeps its own arguments, so the second DialNumber does not
+            // overwrite the first entry.
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, object[]>("DialNumber", new object[] { "555-0100", 2 }),
+                new KeyValuePair<string, object[]>("GetErrorMsg", new object[] { 7 }),
+                new KeyValuePair<string, object[]>("DialNumber", new object[] { "555-0199", 1 }),
+            }, control.Calls);
+        }
+
+        [Fact]
+        public void Two_AxKDPhone_wrappers_each_call_their_own_control()
+        {
+            AxKDPhone first = Attached<AxKDPhone, IKDPhone>();
+            StandInControl firstControl = control;
+            AxKDPhone second = Attached<AxKDPhone, IKDPhone>();
+
+            first.DialNumber("555-0100", 2);
+            second.DialNumber("555-0123", 3);
+
+            // Attached has moved the field on to the second control, so the first is read through
+            // the copy kept above.
+            Assert.NotSame(firstControl, control);
+            Assert.Equal(new KeyValuePair<string, object[]>("DialNumber", new object[] { "555-0100", 2 }), Assert.Single(firstControl.Calls));
+            Assert.Equal(new KeyValuePair<string, object[]>("DialNumber", new object[] { "555-0123", 3 }), Assert.Single(control.Calls));
+        }
+
+        [Fact]
         public void AxKDSerialPort_calls_the_control_and_raises_its_events()
         {
             AxKDSerialPort port = Attached<AxKDSerialPort, IKDSerialPort>();
@@ -110,6 +180,25 @@
             // A parameterless event still passes the wrapper as sender, and that is all this event
             // can be checked for.
             Assert.Same(editor, sender);
+        }
+
+        [Fact]
+        public void AxKDWaveEditor_stops_calling_a_handler_once_it_is_removed()
+        {
+            AxKDWaveEditor editor = new AxKDWaveEditor();
+            int kept = 0;
+            int removed = 0;
+            EventHandler removedHandler = (s, e) => removed++;
+            editor.OnEditChange += (s, e) => kept++;
+            editor.OnEditChange += removedHandler;
+            AxKDWaveEditorEventMulticaster multicaster = new AxKDWaveEditorEventMulticaster(editor);
+
+            multicaster.OnEditChange();
+            editor.OnEditChange -= removedHandler;
+            multicaster.OnEditChange();
+
+            Assert.Equal(2, kept);
+            Assert.Equal(1, removed);
         }
 
         [Fact]
@@ -152,6 +241,18 @@
             // The value set in the handler's event object is written back to the caller's ref
             // variable.
             Assert.Equal(11, displayHandle);
+        }
+
+        [Fact]
+        public void AxKDSerialPort_leaves_the_display_handle_alone_when_no_handler_is_attached()
+        {
+            AxKDSerialPort port = new AxKDSerialPort();
+            int displayHandle = 5;
+
+            new AxKDSerialPortEventMulticaster(port).OnReceiveData("AT", 2, ref displayHandle);
+
+            // With nobody to change the event object, the value written back is the one passed in.
+            Assert.Equal(5, displayHandle);
         }
 
         [Fact]
@@ -178,6 +279,21 @@
             Assert.True(skip);
         }
 
+        [Fact]
+        public void AxKDFile_validate_without_a_handler_leaves_name_time_and_skip_flag_alone()
+        {
+            AxKDFile file = new AxKDFile();
+            string name = "a.txt";
+            DateTime time = new DateTime(2020, 1, 1);
+            bool skip = false;
+
+            new AxKDFileEventMulticaster(file).OnTransferValidateReceivedFile(ref name, ref time, 10, ref skip);
+
+            Assert.Equal("a.txt", name);
+            Assert.Equal(new DateTime(2020, 1, 1), time);
+            Assert.False(skip);
+        }
+
         [Theory]
         [InlineData(typeof(AxKDPhone))]
         [InlineData(typeof(AxKDSerialPort))]
@@ -190,11 +306,39 @@
             object wrapper = Activator.CreateInstance(wrapperType);
             MethodInfo getErrorMsg = wrapperType.GetMethod("GetErrorMsg");
 
-            // MethodInfo.Invoke wraps whatever the method throws in TargetInvocationException, so
-            // the real exception is read from InnerException.
-            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => getErrorMsg.Invoke(wrapper, new object[] { 1 }));
-
-            Assert.IsType<AxHost.InvalidActiveXStateException>(thrown.InnerException);
+            Assert.IsType<AxHost.InvalidActiveXStateException>(ThrownByWrapper(() => getErrorMsg.Invoke(wrapper, new object[] { 1 })));
+        }
+
+        [Theory]
+        [InlineData(typeof(AxKDPhone), "DialNumber")]
+        [InlineData(typeof(AxKDSerialPort), "WriteString2")]
+        [InlineData(typeof(AxKDFile), "TransferSend")]
+        [InlineData(typeof(AxKDWaveEditor), "SetSelection")]
+        [InlineData(typeof(AxKDSpeak), "Speak")]
+        public void A_wrapper_with_no_control_attached_throws_InvalidActiveXStateException_from_its_main_method(Type wrapperType, string methodName)
+        {
+            object wrapper = Activator.CreateInstance(wrapperType);
+            MethodInfo method = wrapperType.GetMethod(methodName);
+
+            // The arguments are never used, since the wrapper has to refuse before passing them on.
+            Assert.IsType<AxHost.InvalidActiveXStateException>(ThrownByWrapper(() => method.Invoke(wrapper, DefaultArguments(method))));
+        }
+
+        [Theory]
+        [InlineData(typeof(AxKDPhone), "TimeOut")]
+        [InlineData(typeof(AxKDSerialPort), "FlowControl")]
+        [InlineData(typeof(AxKDFile), "TransferReceiveFolder")]
+        [InlineData(typeof(AxKDWaveEditor), "Position")]
+        [InlineData(typeof(AxKDSpeak), "Rate")]
+        public void A_wrapper_with_no_control_attached_throws_InvalidActiveXStateException_from_property_get_and_set(Type wrapperType, string propertyName)
+        {
+            object wrapper = Activator.CreateInstance(wrapperType);
+            PropertyInfo property = wrapperType.GetProperty(propertyName);
+
+            // Both accessors have to refuse: a getter that returned a default, or a setter that
+            // dropped the value silently, would hide the missing control from the caller.
+            Assert.IsType<AxHost.InvalidActiveXStateException>(ThrownByWrapper(() => property.GetValue(wrapper, null)));
+            Assert.IsType<AxHost.InvalidActiveXStateException>(ThrownByWrapper(() => property.SetValue(wrapper, DefaultOf(property.PropertyType), null)));
         }
     }
 }
